Rework how the included-positions figure of a job assignment link is computed. Today every call sets up buffers for all the tables that any of the three assignment types could need, including one that no query touches, even when no query runs at all. The match against the included-positions records and the RecId aggregation are also spelled out separately for each type, so the three can drift apart. A call should only set up what its own assignment type needs, and the shared rules should be stated once. The figures, and what handlers receive, must stay exactly as they are.

The included-positions figure is a display value, so it is probably evaluated once per row wherever a form shows these links. That makes the fixed cost of a call matter. The present code creates eight table buffers before it looks at AssignmentType, and only then tests three guards that each demand a different value of that type. At most one query runs, so most of the buffers are built only to be disposed.

The eight are HcmJob, HcmJobDetail, HcmPositionDetail, the included-positions buffer, HcmJobType, HcmPositionWorkerAssignment, MPLegalCommitment and RALRANORGradeGroupLines. The job query selects from three of them, the job family query from three and the grade query from five. HcmJobType takes part in none: it is declared, created and disposed, and that is its whole life.

The second weakness is repetition. Each branch ends with the same idea: join the included-positions table with join kind 2, match JobLink to this record's RecId, and match Position to the position being counted. That is one long nested expression written three times. The job and job family versions have the same where clause and differ only in the buffer they join to. The grade version takes Position from the worker assignment instead of from position detail, a difference that is easy to lose in an expression of that length.

The aggregation has the same problem. All three branches resolve the RecId field id by name, add it to a FieldList with code 121 and hand the list to the driving buffer. Nothing varies except which buffer drives the select. If that code ever has to change, it has to change in three places, and missing one would give a wrong figure for one assignment type only, which is hard to notice.

The third awkward spot is where the result is read. The grade branch carries an else, and that else serves the job case, the job family case and the case where nothing ran. In the last case it reads RecId from a position detail buffer that was created but never selected. That works because a fresh buffer carries a RecId of 0, but it also ties the result to a buffer existing when no query needed it. I cannot create buffers on demand while that else stands.

So I let each branch own its work. It creates the buffers it selects from, runs its query and assigns retval from its own driving buffer. retval starts at 0, which states directly what the never-selected buffer supplied until now. The grade branch already assigns retval after its EndFind, so only the other two need that assignment, and the else has no remaining purpose.

For the shared match I want a single private method, joinIncludedPositions. It takes the included-positions buffer, the buffer to join to, the buffer that supplies the position and the id of that buffer's Position field. The last two have to be separate from the join parent. In the job branch the parent is HcmJob while the position comes from HcmPositionDetail, and in the grade branch the parent is HcmPositionDetail while the position comes from HcmPositionWorkerAssignment. With the arguments spelled out at the call, the grade difference is plain to see, and I keep the comment that points at it.

For the aggregation, recIdAggregation takes a field id and returns a filled FieldList. I considered passing it the driving buffer and letting it resolve the id too, but that would lean on the table handle being reachable through the general Common type. The present code only ever asks the concrete buffers for it, so resolving the id at the call keeps to what is already done. The two parameters of joinIncludedPositions typed as Common are a smaller step, since Join and newFieldExpr already receive buffers of several different table types in those positions.

I also considered splitting each branch into a method of its own with its own cleanup. That would mean three more finally blocks, or handing buffers back to the caller for disposal, in exchange for little. The existing finally already uses null-conditional dispose calls, which fit buffers that may never have been created. One cleanup place stays correct whichever branch runs, provided every variable starts as null, and they do.

The order of calls inside a query matters, because the joins and where clauses attach to the select that Find opens and EndFind executes. I keep that order: Find, aggregation, the branch's own joins, the included-positions join, EndFind, and only then the read of RecId. Inside the shared method Join still comes before Where, as now. Buffer creation goes ahead of Find, so nothing is constructed between Find and EndFind except the expressions and the field list.

Take a link with AssignmentType Job and JobId "J100", where the aggregation yields 4. Today eight buffers are created, three take part in the query, the grade guard fails and the else reads 4 from position detail. Afterwards the job branch creates position detail, job and included positions, runs the same select and sets retval to 4 itself. The five other buffers do not come into being, and the caller gets 4 in both cases.

Now take AssignmentType JobFamily with an empty JobFamilyId. The job family guard fails on the string, and the other two fail on the type. Today eight buffers are still created and the figure is the 0 of an unselected position detail. Afterwards no buffer is created and retval is still its initial 0. A post handler, when aqw is set, gets that same 0 to observe or replace.

An exception in the middle of a query leaves some buffers created and others null. Today the null checks in the finally matter only when something throws before or during the creation block; afterwards they matter on every call, so the comment there has to say so. I also give the included-positions variable a name that matches its type. The old name, localHcmPositionDetail_First, needs a comment just to explain that it is not a position detail, and every line that uses it is part of this work anyway.

A test should pin one link of each assignment type with a known set of included positions and compare the figure with what comes out today. The grade case should include a position whose included record matches through the worker assignment, since that is the argument most easily swapped by mistake. A further case should have no guard satisfied and expect 0, with a post handler set that sees that 0. Callers need no change, as the public entry simply returns arj() and neither its signature nor its results differ.

@@ -28,19 +28,17 @@
             HcmJob localHcmJob = null;
             HcmJobDetail localHcmJobDetail = null;
             HcmPositionDetail localHcmPositionDetail = null;
-            // Despite its name this buffer is a MELRATORJobAssignmentIncludedPositions; in every
-            // branch it is the last table joined, matched on JobLink against this record's RecId.
-            MELRATORJobAssignmentIncludedPositions localHcmPositionDetail_First = null;
-            HcmJobType localHcmJobType = null;
+            // In every branch this is the last table joined, always through joinIncludedPositions.
+            MELRATORJobAssignmentIncludedPositions localIncludedPositions = null;
             HcmPositionWorkerAssignment localHcmPositionWorkerAssignment = null;
             MPLegalCommitment localMPLegalCommitment = null;
             RALRANORGradeGroupLines localRALRANORGradeGroupLines = null;
             // Records whether the publisher scope was entered, so the finally block leaves it only
             // in that case.
             bool publisherScope = false;
-            // Both arms of the final if/else assign retval, so it always holds a value before the
-            // post handler sees it.
-            int retval;
+            // Stays 0 when no branch below runs; a branch that runs replaces it with the RecId of
+            // its own driving buffer.
+            int retval = 0;
             
             try
             {
@@ -58,61 +56,47 @@
                     }
                 }
                 
-                // Every buffer is created before any branch runs, so the finally block can dispose
-                // all of them whichever branch ran.
-                localHcmJob = new HcmJob();
-                localHcmJobDetail = new HcmJobDetail();
-                localHcmPositionDetail = new HcmPositionDetail();
-                localHcmPositionDetail_First = new MELRATORJobAssignmentIncludedPositions();
-                localHcmJobType = new HcmJobType();
-                localHcmPositionWorkerAssignment = new HcmPositionWorkerAssignment();
-                localMPLegalCommitment = new MPLegalCommitment();
-                localRALRANORGradeGroupLines = new RALRANORGradeGroupLines();
                 // The three branch guards test different AssignmentType values, so at most one
-                // query runs per call.
+                // query runs per call. Each branch creates only the buffers it selects from; the
+                // others stay null.
                 if ((!(String.IsNullOrEmpty(this.JobId)) && (this.AssignmentType == MELRATORDiscusionTemplateAssignmentType.Job)))
                 {
+                    localHcmPositionDetail = new HcmPositionDetail();
+                    localHcmJob = new HcmJob();
+                    localIncludedPositions = new MELRATORJobAssignmentIncludedPositions();
+
                     // Find opens the select; the aggregation list, joins and where clauses below
                     // attach to it, and EndFind executes it, so they must stay between these two
                     // calls.
                     localHcmPositionDetail.Find(localHcmPositionDetail.__tablehandle());
-                    {
-                        FieldList FieldList_1 = new FieldList();
-                        // The RecId field id is resolved by name at run time and registered with
-                        // aggregation code 121 on the driving buffer.
-                        int HcmPositionDetail_RecId = PredefinedFunctions.Fieldname2id(localHcmPositionDetail.__tablehandle(), "RecId");
-                        FieldList_1.Add(HcmPositionDetail_RecId, 121);
-                        localHcmPositionDetail.AggregationList(FieldList_1);
-                    }
+                    // The RecId field id is resolved by name at run time.
+                    localHcmPositionDetail.AggregationList(recIdAggregation(PredefinedFunctions.Fieldname2id(localHcmPositionDetail.__tablehandle(), "RecId")));
 
                     // The job joins to position detail: position detail Job must match the job's
                     // RecId, and the job's JobId must match this.JobId.
                     localHcmJob.Join(0, localHcmPositionDetail, localHcmJob.__tablehandle());
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail, HcmPositionDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(localHcmJob, PredefinedFunctions.Fieldname2id(localHcmJob.__tablehandle(), "recId")), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmJob, HcmJob.__k_JobId_ID), new valueNode(this.JobId), 18), 13), localHcmJob);
-                    // Join kind 2 ties in the included-positions table on this record's RecId as
-                    // JobLink and on the same Position as the position detail.
-                    localHcmPositionDetail_First.Join(2, localHcmJob, localHcmPositionDetail_First.__tablehandle());
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail_First, MELRATORJobAssignmentIncludedPositions.__k_JobLink_ID), new valueNode(this.RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail_First, MELRATORJobAssignmentIncludedPositions.__k_Position_ID), PredefinedFunctions.newFieldExpr(localHcmPositionDetail, HcmPositionDetail.__k_Position_ID), 18), 13), localHcmPositionDetail_First);
+                    joinIncludedPositions(localIncludedPositions, localHcmJob, localHcmPositionDetail, HcmPositionDetail.__k_Position_ID);
                     localHcmPositionDetail.EndFind();
+                    retval = ((int)(localHcmPositionDetail.RecId));
                 }
                 
                 // Mirrors the job branch through HcmJobDetail; the guard checks the JobFamilyId
                 // string, but the where clause filters on JobFamilyRecId.
                 if ((!(String.IsNullOrEmpty(this.JobFamilyId)) && (this.AssignmentType == MELRATORDiscusionTemplateAssignmentType.JobFamily)))
                 {
+                    localHcmPositionDetail = new HcmPositionDetail();
+                    localHcmJobDetail = new HcmJobDetail();
+                    localIncludedPositions = new MELRATORJobAssignmentIncludedPositions();
+
                     localHcmPositionDetail.Find(localHcmPositionDetail.__tablehandle());
-                    {
-                        FieldList FieldList_2 = new FieldList();
-                        int HcmPositionDetail_RecId_1 = PredefinedFunctions.Fieldname2id(localHcmPositionDetail.__tablehandle(), "RecId");
-                        FieldList_2.Add(HcmPositionDetail_RecId_1, 121);
-                        localHcmPositionDetail.AggregationList(FieldList_2);
-                    }
+                    localHcmPositionDetail.AggregationList(recIdAggregation(PredefinedFunctions.Fieldname2id(localHcmPositionDetail.__tablehandle(), "RecId")));
 
                     localHcmJobDetail.Join(0, localHcmPositionDetail, localHcmJobDetail.__tablehandle());
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail, HcmPositionDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(localHcmJobDetail, HcmJobDetail.__k_Job_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmJobDetail, HcmJobDetail.__k_JobFamily_ID), new valueNode(this.JobFamilyRecId), 18), 13), localHcmJobDetail);
-                    localHcmPositionDetail_First.Join(2, localHcmJobDetail, localHcmPositionDetail_First.__tablehandle());
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail_First, MELRATORJobAssignmentIncludedPositions.__k_JobLink_ID), new valueNode(this.RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail_First, MELRATORJobAssignmentIncludedPositions.__k_Position_ID), PredefinedFunctions.newFieldExpr(localHcmPositionDetail, HcmPositionDetail.__k_Position_ID), 18), 13), localHcmPositionDetail_First);
+                    joinIncludedPositions(localIncludedPositions, localHcmJobDetail, localHcmPositionDetail, HcmPositionDetail.__k_Position_ID);
                     localHcmPositionDetail.EndFind();
+                    retval = ((int)(localHcmPositionDetail.RecId));
                 }
                 
                 // The grade branch additionally needs DepartmentRecId to pass
@@ -121,15 +105,16 @@
                             && TrueFalseHelper.TrueFalse(this.DepartmentRecId)) 
                             && (this.AssignmentType == MELRATORDiscusionTemplateAssignmentType.Grade)))
                 {
+                    localHcmPositionWorkerAssignment = new HcmPositionWorkerAssignment();
+                    localMPLegalCommitment = new MPLegalCommitment();
+                    localRALRANORGradeGroupLines = new RALRANORGradeGroupLines();
+                    localHcmPositionDetail = new HcmPositionDetail();
+                    localIncludedPositions = new MELRATORJobAssignmentIncludedPositions();
+
                     // Here the driving buffer is the worker assignment, so EndFind and the
                     // returned RecId both come from it rather than from position detail.
                     localHcmPositionWorkerAssignment.Find(localHcmPositionWorkerAssignment.__tablehandle());
-                    {
-                        FieldList FieldList_3 = new FieldList();
-                        int HcmPositionWorkerAssignment_RecId = PredefinedFunctions.Fieldname2id(localHcmPositionWorkerAssignment.__tablehandle(), "RecId");
-                        FieldList_3.Add(HcmPositionWorkerAssignment_RecId, 121);
-                        localHcmPositionWorkerAssignment.AggregationList(FieldList_3);
-                    }
+                    localHcmPositionWorkerAssignment.AggregationList(recIdAggregation(PredefinedFunctions.Fieldname2id(localHcmPositionWorkerAssignment.__tablehandle(), "RecId")));
 
                     // Join chain: worker assignment to legal commitment by Worker, then grade
                     // group lines by GradeId and this.GradeGroupId, then position detail by
@@ -140,19 +125,12 @@
                     PredefinedFunctions.Where((PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localRALRANORGradeGroupLines, RALRANORGradeGroupLines.__k_GradeId_ID), PredefinedFunctions.newFieldExpr(localMPLegalCommitment, MPLegalCommitment.__k_GradeId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localRALRANORGradeGroupLines, RALRANORGradeGroupLines.__k_GradeGroup_ID), new valueNode(this.GradeGroupId), 18), 13)), localRALRANORGradeGroupLines);
                     localHcmPositionDetail.Join(0, localRALRANORGradeGroupLines, localHcmPositionDetail.__tablehandle());
                     PredefinedFunctions.Where((PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(localHcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail, PredefinedFunctions.Fieldname2id(localHcmPositionDetail.__tablehandle(), "Department")), new valueNode(this.DepartmentRecId), 18), 13)), localHcmPositionDetail);
-                    localHcmPositionDetail_First.Join(2, localHcmPositionDetail, localHcmPositionDetail_First.__tablehandle());
                     // Unlike the other branches, the included-position match compares Position
                     // with the worker assignment's Position.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail_First, MELRATORJobAssignmentIncludedPositions.__k_JobLink_ID), new valueNode(this.RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmPositionDetail_First, MELRATORJobAssignmentIncludedPositions.__k_Position_ID), PredefinedFunctions.newFieldExpr(localHcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), 18), 13), localHcmPositionDetail_First);
+                    joinIncludedPositions(localIncludedPositions, localHcmPositionDetail, localHcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID);
                     localHcmPositionWorkerAssignment.EndFind();
                     // RecId from the grade query's driving buffer, cast to int.
                     retval = ((int)(localHcmPositionWorkerAssignment.RecId));
-                }
-                else
-                {
-                    // Reached for the job and job family branches, and also when no branch ran, in
-                    // which case position detail was never selected.
-                    retval = ((int)(localHcmPositionDetail.RecId));
                 }
                 
                 if ((aqw != null))
@@ -174,19 +152,52 @@
                 if (publisherScope) {
                     ManagedSessionState.LeavePublisherScope("table:MELRATORJobAssignmentLink.dispIncludedPositions", 1, "Brivanor");
                 }
-                // The null-conditional calls cover an exception thrown before the buffers were
-                // constructed, for example during the enter trace or scope entry.
+                // The null-conditional calls skip the buffers the branch taken did not need, and
+                // all of them when no branch ran or an exception came before any was created.
                 localHcmJob?.dispose();
                 localHcmJobDetail?.dispose();
                 localHcmPositionDetail?.dispose();
-                localHcmPositionDetail_First?.dispose();
-                localHcmJobType?.dispose();
+                localIncludedPositions?.dispose();
                 localHcmPositionWorkerAssignment?.dispose();
                 localMPLegalCommitment?.dispose();
                 localRALRANORGradeGroupLines?.dispose();
             }
 
             return retval;
+        }
+        /// <summary>
+        /// Builds the aggregation list shared by the included-positions queries: the given RecId
+        /// field registered with aggregation code 121. The result is read back from the RecId of
+        /// the buffer that receives the list.
+        /// </summary>
+        private static FieldList recIdAggregation(int recIdFieldId)
+        {
+            FieldList aggregation = new FieldList();
+            aggregation.Add(recIdFieldId, 121);
+            return aggregation;
+        }
+        /// <summary>
+        /// Joins the included-positions table to joinParent as the last table of an open select.
+        /// A record matches when its JobLink is this record's RecId and its Position equals the
+        /// field positionFieldId of positionBuffer, which need not be the join parent.
+        /// </summary>
+        private void joinIncludedPositions(MELRATORJobAssignmentIncludedPositions includedPositions, Common joinParent, Common positionBuffer, int positionFieldId)
+        {
+            // Must be called between Find and EndFind of the driving buffer, after joinParent and
+            // positionBuffer are part of the select.
+            includedPositions.Join(2, joinParent, includedPositions.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(includedPositions, MELRATORJobAssignmentIncludedPositions.__k_JobLink_ID),
+                        new valueNode(this.RecId),
+                        18),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(includedPositions, MELRATORJobAssignmentIncludedPositions.__k_Position_ID),
+                        PredefinedFunctions.newFieldExpr(positionBuffer, positionFieldId),
+                        18),
+                    13),
+                includedPositions);
         }
         /// <summary>
         /// Returns ark() directly when nothing is registered; otherwise calls through
